Custom time patterns have to be typed in full for every marker column. The pattern box in the time format form offers no help. A user who wants the same custom pattern on several columns must remember it or copy it over by hand, and a slip in a case-sensitive pattern is easy to make. While the user types a custom pattern, the form should suggest the ones recently used in the same session, including patterns that were already set on formats opened earlier. Suggestions must never alter what is typed, and the stored format stays as it is.

The form edits one time format. When it fills its controls, it checks the button that matches the stored kind and puts the stored custom pattern into _customTimeFormatTextBox. That box is plain text: the constructor only runs InitializeComponent and stores the editor, and nothing in these lines gives the box any knowledge of patterns used elsewhere. The editor creates the control with new MarkerTimeFormatUI(this), so every form starts with only the pattern of its own format.

That is awkward because a custom pattern is exactly the sort of value people reuse. Someone who wants two columns to show time the same way has to retype the pattern on the second one, and upper and lower case usually mean different things in such patterns. The information exists within the session, since the first form held it, but it is lost to the next form.

I want the text box to offer recent patterns as completions. WinForms already has this on TextBox through AutoCompleteMode, AutoCompleteSource and AutoCompleteCustomSource, so no new control is needed and the layout is left alone. A drop-down of recent patterns would be easier to discover, but it would mean replacing or moving designer controls, which is a lot for this gain. I also prefer Suggest to SuggestAppend. The append mode writes the rest of a match into the box while the user types, and for a pattern that is a good way to end up with something nobody meant to enter.

The memory has to outlive a single control, so it is a static list of strings. It would be tempting to make one static AutoCompleteStringCollection and hand it to every text box, but a text box listens to changes on the collection it is given, so a shared one would hold on to the text boxes of closed forms. Keeping a plain List<string> and building a fresh collection for each box avoids that. The list is only touched from form code, which should all run on the UI thread, so I add no locking.

Two moments count as using a pattern. The first is applying the form with the custom kind: the final else of ApplyChanges is where Format becomes Custom, so that is where I remember the text of the box. The second is opening a form whose stored format is already Custom. Without that, a pattern that came in with saved settings would not be suggested until someone reapplied it, which would look arbitrary. With it, looking at one column is enough to have its pattern offered on the next.

I deliberately do not remember text when another kind is chosen. The existing comment says the pattern is copied whichever kind is selected, so that it survives switching away and back, and that remains the case. But text left in the box while the date button is checked is not a pattern in use, and it may be half typed. The list should hold things the user actually chose.

Take a column stored as Custom with the pattern HH:mm:ss.fff. Today, opening its form and then opening the form of a second column and typing HH gives nothing but the two letters. With the new lines, the first form's load puts HH:mm:ss.fff at the front of the list, the second form's load hands that list to its box, and typing HH there brings up HH:mm:ss.fff as a suggestion. If the user ignores it and types on, the text is exactly what was typed.

Case needs care in the list too. List<string>.Remove compares strings exactly, so hh:mm and HH:mm are kept as two entries, which is right because they are different patterns. Applying HH:mm again removes the earlier entry and inserts it at the front, so there are no duplicates and the entry counts as recent. The list is capped at ten; when an eleventh distinct pattern arrives, the one at the end, the least recently used, drops out.

An empty or null pattern is skipped, because a blank suggestion helps nobody. That covers a Custom format whose pattern was never filled in. It also covers the case described by the comment on ApplyChanges, where no button is checked and the format falls through to Custom with an empty box. Format is still set to Custom there as before; only the remembering does nothing.

The suggestions are rebuilt after the switch when the form loads, so they are present whichever kind is stored and are ready if the user then picks the custom button. They are rebuilt again after a custom apply, so a form that stays open knows its own latest pattern. A second form that is open at the same moment does not hear about it until it applies a custom pattern itself or is opened anew. I accept that; notifying live forms would need an event and the unsubscribing that goes with it. Nothing is written to settings, so the list starts empty in each session.

A test should pin down that a second form, loaded after a first one applied a custom pattern, has that pattern in the AutoCompleteCustomSource of its box. It should also check that applying with the date kind adds nothing, that patterns differing only in case both remain, that a repeated pattern appears once, and that an eleventh pattern pushes out the oldest. Because the list is static, such tests share it, so each should use patterns of its own or fill the list to a known state first.

@@ -3,14 +3,24 @@
  * pattern that is enabled only while the custom button is checked. Load copies the editor's format
  * into the controls. ApplyChanges does nothing before Load; after it, it copies the controls back
  * and raises the format's change notification.
+ *
+ * Custom patterns in use are remembered until the program ends, shared by all forms of this kind,
+ * and suggested while the user types in the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BraneRix.MarkerGridSheet.Formats
 {
     public partial class MarkerTimeFormatUI : UserControl
     {
+        private const int MaxRecentPatterns = 10;
+
+        // Most recently used pattern first. Static so that a pattern used for one format is
+        // offered for the next one; only touched from the UI thread.
+        private static readonly List<string> _recentPatterns = new List<string>();
+
         private readonly MarkerTimeFormatEditor _editor;
         private bool _hasLoaded;
 
@@ -18,6 +28,11 @@
         {
             InitializeComponent();
             _editor = editor;
+
+            // Suggest only lists matches. The appending modes would write into the pattern while
+            // it is being typed.
+            _customTimeFormatTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            _customTimeFormatTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
         }
 
         internal void ApplyChanges()
@@ -47,6 +62,9 @@
             else
             {
                 _editor.TimeFormat.Format = MarkerTimeFormat.TimeFormat.Custom;
+                // Only here, because text left in the box under another kind is not in use.
+                RememberPattern(_customTimeFormatTextBox.Text);
+                UpdateSuggestions();
             }
 
             // Copied whichever kind is chosen, so a custom pattern survives switching to another
@@ -76,13 +94,41 @@
                     break;
                 case MarkerTimeFormat.TimeFormat.Custom:
                     _customButton.Checked = true;
+                    // A pattern that was set earlier counts as used, even if it is not reapplied.
+                    RememberPattern(_editor.TimeFormat.CustomFormat);
                     break;
             }
+            UpdateSuggestions();
             _customTimeFormatTextBox.Text = _editor.TimeFormat.CustomFormat;
             // Also set here because the CheckedChanged handler fires only for the custom button
             // and only when its state actually changes.
             _customTimeFormatTextBox.Enabled = _customButton.Checked;
 
+        }
+
+        private static void RememberPattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+            // The comparison is case-sensitive, as patterns that differ only in case are
+            // different patterns.
+            _recentPatterns.Remove(pattern);
+            _recentPatterns.Insert(0, pattern);
+            if (_recentPatterns.Count > MaxRecentPatterns)
+            {
+                _recentPatterns.RemoveAt(_recentPatterns.Count - 1);
+            }
+        }
+
+        private void UpdateSuggestions()
+        {
+            // Each text box gets its own collection. It subscribes to the collection's changes,
+            // so a shared static one would keep closed forms alive.
+            var suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(_recentPatterns.ToArray());
+            _customTimeFormatTextBox.AutoCompleteCustomSource = suggestions;
         }
 
         private void MarkerIdentityFormatUI_Load(object sender, EventArgs e)
